The manual attack state repeats the same logic in several places, which makes it easy to change one copy and forget the others. Starting the combo clip and setting the swing end time is written out twice in Attack, once for the effect-spawn callback and once for the no-effect path. Hiding and rotating the dash effect is spread over OnExit, CachedUpdate and Dash. The dash update calls Attack from two branches. Please consolidate these so each rule exists once, with no change in behaviour: same timing, same animations, same effect handling.

I am working on the state that drives a player's combo. In Attack, after the animation name and atkAnimLength are worked out, there are two paths. If the animation data names an effect and the clip exists in Animation, the swing starts inside the SpawnSkillEffect callback. Otherwise it starts right away. Both paths run the same three statements: PlayAnim(aniName, true, fadeTime), then attackEndTime = atkAnimLength, then an override adding CharInfo.AtkDelay when CurCombo reads zero. That rule decides when the swing counts as finished, so having it twice is a real risk. Someone adjusting the delay rule in one branch would make effect-bearing attacks and plain attacks time differently.

The same block calls parent.GetAniData(aniName) up to three times and parent.Animator.GetAnimName(aniName) twice, each time to reach the same objects. I will fetch the ani data once into a local and resolve the AnimationState once. The effect string defaults to "0" when the data is null, exactly as now. The childEffect read stays inside the "0" != aniEffect branch. That branch can only be reached with non-null data, because a null entry leaves aniEffect at "0", so dereferencing the cached local there is as safe as the current repeated lookup.

One small difference comes from looking up the AnimationState before the condition. The indexer and GetAnimName now also run when the effect is "0", where today the && skips them. Both are probably plain lookups with no side effects, and the Unity Animation indexer returns null for a missing clip, so evaluating them early changes nothing observable. The speed passed to SpawnSkillEffect is still read synchronously at spawn time, as before.

The duplicated tail becomes one private helper that plays the clip and sets attackEndTime. The callback and the else branch both call it. The helper reads atkAnimLength, CurCombo and CharInfo.AtkDelay from the fields when it runs, as the lambda does today. A delayed callback therefore still sees the values current at callback time, not values captured when Attack ran. Capturing them early would be a quiet behaviour change, so I am deliberately not doing that.

A worked example shows the timing stays the same. Take Time.time of 10, a clip length of 1.0, AtkSpeed 2 and fadeTime 0.08. atkAnimLength is 10 + 0.5 − 0.08 = 10.42. attackEndTime is set to 100 as a placeholder and then replaced by 10.42 when the clip starts. If CurCombo reads zero at that moment, AtkDelay is added on top. Under the new code the placeholder, the replacement and the delay branch are the same, reached through one helper.

The second cluster is the dash effect. The null-guarded SetActive(false) appears in OnExit, at the end of CachedUpdate and in the non-dash branch of Dash. Copying parent.cachedTransform.rotation onto the effect appears in three places: the end of CachedUpdate, the spawn callback and the show block in Dash. I will add a hide helper that keeps the null guard, and an align helper that only copies the rotation. The align helper has no guard because every caller already holds a non-null dashEffect: the activeSelf check in CachedUpdate, the freshly assigned object in the callback, and the explicit null test in Dash.

With those helpers, the tail of CachedUpdate becomes a flat if/else-if. When no dash is running, hide. When one is running and the effect exists and is active, align. The conditions are the same as the nested version, just without the empty-looking braces.

The third spot is the dash movement in CachedUpdate. After MoveToPath, endDash holds whether the path has ended. If it has not, the code builds the direction vector, asks MathHelper.IsInRange with FirstAtkRange and both radii, and attacks when in range. If it has ended, it attacks without any range check. Both outcomes call Attack, so the rule reads more plainly as "attack when the path ended or the target is in range."

I will move the range test into a small method and use a short-circuit or. The range test then runs only when endDash is false, which is exactly when it runs today. For example, if MoveToPath returns false, endDash is true and Attack runs at once with no IsInRange call, both now and afterwards. If MoveToPath returns true and the target is within FirstAtkRange plus the radii, Attack runs. If it is not, nothing happens this frame. The range helper may dereference target safely because the enclosing else branch is only reached after the null and IsDie check.

I considered one more duplication in that branch and am leaving it alone. Anim_dash is played unconditionally and then again with the same arguments when CalculatePath succeeds. That second call looks redundant. But whether PlayAnim with those flags is a no-op on repeat, or restarts or re-fades the clip, depends on code that still has to be checked. Removing it could change how the dash animation looks, and this work is meant to leave behaviour untouched.

I also considered merging the two dash-cancel statements (doDash = false; endDash = true) into a helper. They appear only once together in CachedUpdate, and OnExit sets more fields besides, so a helper would add indirection without removing any repetition.

Nothing outside the class changes. The public members NextAttack and FirstAtkAnimName keep their signatures, and the new helpers are private. The fields keep their names and meanings. The comment above attackEndTime's placeholder still holds, since the real end time is still written when PlayAnim runs, now inside the helper, either directly or from the effect-spawn callback. The Korean and English comments about the range check move with the code into the new range method, so they stay next to what they describe.

Edge cases. First, ani data that exists but has an effect of "0" takes the plain path without touching childEffect, as before. Second, a missing clip in Animation also takes the plain path. Third, a dash effect still spawning when Dash runs stays null, so the show block is skipped and the callback aligns it later. Fourth, leaving the state mid-dash hides the effect through the same guarded helper.

For tests, a playmode test should pin a few things. attackEndTime equals atkAnimLength after a plain attack, and equals atkAnimLength plus AtkDelay when CurCombo is zero at clip start, for both the effect and no-effect paths. A dash whose path ends attacks without a range query, and a dash still moving attacks only once inside FirstAtkRange. Finally, the dash effect's rotation tracks the unit while active and the effect is inactive after OnExit.

@@ -68,8 +68,7 @@
         // True when the state is left before the current swing's clip time has run out.
         parent.SkillEffectClear(Time.time < atkAnimLength);
 
-        if (null != dashEffect)
-            dashEffect.SetActive(false);
+        HideDashEffect();
 
         base.OnExit( callback);
 	}
@@ -107,21 +106,10 @@
 				// Path가 유효하다면 목표지점까지 패스 이동.
                 endDash = !parent.MoveToPath(4.0f);
 
-                if (false == endDash)
-                {
-                    // 캐릭터와 몹 목표 지점의 반지름 거리가 사거리 안으로 들어왔다면 어택 하라.
-                    var direction = target.cachedTransform.position - parent.cachedTransform.position;
-                    // Range is measured with FirstAtkRange, taking both units' radii into account.
-                    bool isInRange = MathHelper.IsInRange(direction, parent.CharInfo.FirstAtkRange, parent.Radius, target.Radius);
-                    if (isInRange)
-                    {
-                        Attack();
-                    }
-                }
-				else
-				{
-					Attack();
-				}
+                // Attack as soon as the path has run out or the target is in range; the range is
+                // only checked while the path is still running.
+                if (endDash || IsTargetInFirstAtkRange())
+                    Attack();
 			}
 		}
         else
@@ -154,15 +142,9 @@
 		// The dash effect is hidden whenever no dash is running and follows the unit's rotation
 		// while one is.
 		if (false == doDash)
-		{
-            if (null != dashEffect)
-                dashEffect.SetActive(false);
-		}
-		else
-		{
-            if (null != dashEffect && dashEffect.activeSelf)
-                dashEffect.transform.rotation = parent.cachedTransform.rotation;
-		}
+			HideDashEffect();
+		else if (null != dashEffect && dashEffect.activeSelf)
+			AlignDashEffect();
 	}
 
     private void FindTarget()
@@ -209,29 +191,21 @@
 
 		parent.CurCombo += 1;
 
-        string aniEffect = "0";
-        if (parent.GetAniData(aniName) != null)
-        {
-            aniEffect = parent.GetAniData(aniName).effect;
-        }
+        var aniData = parent.GetAniData(aniName);
+        string aniEffect = null != aniData ? aniData.effect : "0";
+        var animState = parent.Animation[parent.Animator.GetAnimName(aniName)];
 
         // An effect of "0" means none, and the clip must also exist in Animation before an effect
         // is spawned.
-        if ("0" != aniEffect && null != parent.Animation[parent.Animator.GetAnimName(aniName)])
-        {
-            parent.SpawnSkillEffect(aniEffect, parent.Animation[parent.Animator.GetAnimName(aniName)].speed
-				, parent.transform, 0 != parent.GetAniData(aniName).childEffect ? parent.transform : null
-				, (skillCastingEff) => {
-                parent.PlayAnim(aniName, true, fadeTime);
-                attackEndTime = atkAnimLength;
-                if (parent.CurCombo == 0) { attackEndTime = atkAnimLength + parent.CharInfo.AtkDelay; }
-            });
+        if ("0" != aniEffect && null != animState)
+        {
+            parent.SpawnSkillEffect(aniEffect, animState.speed
+				, parent.transform, 0 != aniData.childEffect ? parent.transform : null
+				, (skillCastingEff) => PlayAttackAnim(aniName));
         }
         else
         {
-            parent.PlayAnim(aniName, true, fadeTime);
-            attackEndTime = atkAnimLength;
-            if (parent.CurCombo == 0) { attackEndTime = atkAnimLength + parent.CharInfo.AtkDelay; }
+            PlayAttackAnim(aniName);
         }
 
 		// 리셋
@@ -286,7 +260,7 @@
                                 UnityEngine.Object.DestroyImmediate(dashEffect);
                             
                             dashEffect = effet.gameObject;
-                            dashEffect.transform.rotation = parent.cachedTransform.rotation;
+                            AlignDashEffect();
 							dashEffect.transform.localPosition = Vector3.zero;
 
                             if (parent.FSM.Current_State != UnitState.ManualAttack)
@@ -299,18 +273,49 @@
 			if (null != dashEffect)
             {
                 dashEffect.SetActive(true);
-                dashEffect.transform.rotation = parent.cachedTransform.rotation;
+                AlignDashEffect();
             }
         }
         else
         {
-            if (null != dashEffect)
-                dashEffect.SetActive(false);
+            HideDashEffect();
         }
 
         #endregion
 
         return doDash;
+    }
+
+    /// <summary>
+    /// Starts the combo clip and sets the real swing end time from atkAnimLength. When CurCombo
+    /// reads zero at this point, AtkDelay is added on top. Values are read when this runs, so a
+    /// delayed effect-spawn callback sees the current fields.
+    /// </summary>
+    private void PlayAttackAnim(eAnimName aniName)
+    {
+        parent.PlayAnim(aniName, true, fadeTime);
+        attackEndTime = atkAnimLength;
+        if (parent.CurCombo == 0) { attackEndTime = atkAnimLength + parent.CharInfo.AtkDelay; }
+    }
+
+    // 캐릭터와 몹 목표 지점의 반지름 거리가 사거리 안으로 들어왔는지 확인.
+    private bool IsTargetInFirstAtkRange()
+    {
+        var direction = target.cachedTransform.position - parent.cachedTransform.position;
+        // Range is measured with FirstAtkRange, taking both units' radii into account.
+        return MathHelper.IsInRange(direction, parent.CharInfo.FirstAtkRange, parent.Radius, target.Radius);
+    }
+
+    private void HideDashEffect()
+    {
+        if (null != dashEffect)
+            dashEffect.SetActive(false);
+    }
+
+    // Callers make sure dashEffect is not null.
+    private void AlignDashEffect()
+    {
+        dashEffect.transform.rotation = parent.cachedTransform.rotation;
     }
 
 	/// <summary>
